The positioning code tracks each nested range in two separate untyped lists that must be pushed, popped and indexed in step. Every read goes through a last-index expression and a cast to int, so simple sums such as the start of the next row are hard to read, and it is easy to update one list and forget the other. Please have each range's offset and row height kept together, in a typed form that reads as the stack it really is. Every public method must keep its name, signature and results, because stylesheets call them.

The class hands out vertical positions, and its state is a stack of nested ranges. Today that stack is spelled as two ArrayList fields, top and maxHeight. Entry n of one belongs with entry n of the other, but nothing in the types says so. The header comment has to explain that the two lists work together as a stack of levels, which is a sign that the code does not say it for itself.

The cost shows in almost every positioning method. Reading the current offset means writing (int) this.top[this.top.Count - 1], and ReCalculateTop needs that expression as the target, again as an operand, and once more in its maxHeight form. The actual rule, offset plus tallest item plus gap, is a short sum buried under index arithmetic and casts. A reader has to check each index to be sure that all of them mean the innermost level.

The second weakness is the pairing. The constructor adds to both lists, both AddNewRangTop overloads add to both, and RemoveOldRangTop removes from both after testing both counts. Those counts can only be equal, because every place that touches one touches the other. The double test with the non-short-circuit & guards against a state that the representation permits but the class never wants. One forgotten call in a future method would produce exactly that state.

So I want one object per level and one collection of them. A small private class, RangLevel, carries Top and MaxHeight, and a Stack<RangLevel> called levels holds the ranges. Pushing a range is then one call and so is popping it, and an offset without its matching height can no longer exist. Peek says "innermost level" directly, where the index expression only implied it.

The smaller step would be to turn both ArrayLists into List<int>. That removes the casts and the boxing, but it leaves the last-index expressions and the two collections that must move together, which is the larger half of the awkwardness. Two Stack<int> fields would be worse, since changing the innermost value would then take a pop and a push. A mutable reference type on a single stack fits, because these methods mostly adjust the innermost level in place.

That is also why RangLevel must be a class and not a struct. Peek on a stack of structs returns a copy. The compiler would reject a direct assignment to a field of that copy, and a version going through a local variable would compile and silently lose the update. With a class, the reference from Peek is the stored level, so setting MaxHeight in GetTop is seen by the next call.

Two methods finish a row with the same sum and differ only in the gap: ReCalculateTop() uses 6 and ReCalculateTop(int span) uses span. I give RangLevel an EndRow method that moves Top by MaxHeight plus the gap and resets MaxHeight to 0, and both call it. ReCalculateTopWithNewBreakLine stays out of it on purpose. It moves by a flat 25 and ignores the row's height, so sending it through EndRow would change its result.

Take the basic row as a check. On a fresh object, GetTop(20) and then GetTop(30) both return 6 today, and the innermost maxHeight entry ends at 30. ReCalculateTop() then stores 6 + 30 + 6, so the next GetTop returns 42. With the new shape the level starts with Top 6 and MaxHeight 0, the same two calls return 6 and leave MaxHeight at 30, and EndRow(6) sets Top to 42. The numbers match at every step.

The group path gives a second check. Suppose tempHeight has reached 50 and CalculateNewTop(2) is called while the offset is 6. Today the innermost maxHeight entry becomes 50 + 2 + 6, which is 58, tempHeight goes back to 0, and a following ReCalculateTop() yields 6 + 58 + 6 = 70. Assigning 58 to Peek().MaxHeight and then calling EndRow(6) gives 70 as well. Note that this is a plain assignment and not a maximum, so it replaces whatever height the row had, and I keep it that way.

Nesting has one boundary that matters. RemoveOldRangTop does nothing when only the base level is left, and that must hold, because Peek and Pop throw on an empty stack just as an index of -1 would throw on an ArrayList. Testing levels.Count > 1 expresses the same rule with one count. The constructor pushes the base level, so the stack is never empty when a public method runs. The comment there speaks of last-index reads and needs new wording.

The constructor also clears both lists before filling them, although the field initialisers have only just created them empty. With one freshly created stack there is nothing to clear, so a single push of a level at 6 is enough, and the assignment to tempHeight can stay as it is. I also mark the stack field readonly, since nothing needs to replace it after construction.

Callers should notice nothing. The code that runs the transforms creates the object with the parameterless constructor and registers it under urn:wp, in one case through XsltUrl. The stylesheets then call the public methods by name and argument count, so I leave every name, overload and return type alone, including the empty string from ReCalculateTopWithNewBreakLine. RangLevel is private, so it should not become part of what a stylesheet can reach.

The change needs System.Collections.Generic in place of System.Collections, since ArrayList was the reason for the old import. Generics require at least version 2.0 of the framework, and on the classic framework Stack<T> lives in the System assembly and not in the core one. The project probably targets and references both already, but that is worth confirming in the build. The header comment names the two old lists, so it has to describe the single stack instead.

A test should pin the sequences and not the representation. It should cover the 6, 6, 42 row, and a nested range opened with AddNewRangTop(10) that returns 10 and then gives the outer offset back after RemoveOldRangTop. An extra RemoveOldRangTop on the base level should leave GetTop working. One case should call GetTop(30) before ReCalculateTopWithNewBreakLine and expect 31 next, which proves that the height is dropped and not added. ReCalculateTop(0) after an item of 20 should give 26.

@@ -1,12 +1,12 @@
 /*
  * Computes vertical positions for UI items, exposed to XSLT as an extension object under the
- * urn:wp namespace. The lists top and maxHeight work as a stack of levels: each level holds its
+ * urn:wp namespace. The stack levels has one entry for each nested range, and each entry holds its
  * next Y offset and the tallest item in its current row. GetTop places items, ReCalculateTop ends
  * a row, and AddNewRangTop and RemoveOldRangTop push and pop nested ranges.
  */
 using System;
 using System.Globalization;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace Evnevia.XsltExtend
 {
@@ -23,9 +23,40 @@
 
         #region Private data member
 
+        /// <summary>
+        ///  One nested range. It is a class, so a level read with Peek can be changed in place.
+        /// </summary>
+        private sealed class RangLevel
+        {
+            /// <summary>
+            ///  Y offset of the current row.
+            /// </summary>
+            public int Top;
+
+            /// <summary>
+            ///  Height of the tallest item in the current row.
+            /// </summary>
+            public int MaxHeight;
+
+            public RangLevel(int top)
+            {
+                this.Top = top;
+                this.MaxHeight = 0;
+            }
+
+            /// <summary>
+            ///  Moves below the tallest item plus the gap and starts an empty row.
+            /// </summary>
+            public void EndRow(int gap)
+            {
+                this.Top = this.Top + this.MaxHeight + gap;
+                this.MaxHeight = 0;
+            }
+        }
+
         //新增屬性的Top，每行Row一個Item
-        private ArrayList top = new ArrayList(); //改為array list來控制取最大的高度
-        private ArrayList maxHeight = new ArrayList(); //記錄該層本行的最大高度
+        //每層記錄自己的Top及本行的最大高度
+        private readonly Stack<RangLevel> levels = new Stack<RangLevel>();
         private int tempHeight = 0;
         private int tempItemHeight = 0;
 
@@ -35,11 +66,8 @@
 
         public XsltExtendForUI()
         {
-            //先清空
-            this.top.Clear();
-            this.maxHeight.Clear();
-            this.top.Add(6);
-            this.maxHeight.Add(0);
+            //最底層，不會被移除
+            this.levels.Push(new RangLevel(6));
             this.tempHeight = 0;
         }
 
@@ -60,32 +88,30 @@
         {
             // Only the innermost level changes: with top 6 and items of height 20 then 30 in one
             // row, both get 6 and the row's max becomes 30.
-            if (((int) this.maxHeight[this.maxHeight.Count - 1]) < height) this.maxHeight[this.maxHeight.Count - 1] = height;
-            return (int) this.top[this.top.Count - 1];
+            RangLevel level = this.levels.Peek();
+            if (level.MaxHeight < height) level.MaxHeight = height;
+            return level.Top;
         }
 
         public void ReCalculateTop()
         {
             // The next row starts below the tallest item plus a 6-unit gap, so the example gives 6
             // + 30 + 6 = 42.
-            this.top[this.top.Count - 1] = ((int) this.top[this.top.Count - 1] + (int) this.maxHeight[this.maxHeight.Count - 1] + 6);
-            this.maxHeight[this.maxHeight.Count - 1] = 0;
+            this.levels.Peek().EndRow(6);
         }
 
         public void AddNewRangTop()
         {
-            this.top.Add(6);
-            this.maxHeight.Add(0);
+            this.levels.Push(new RangLevel(6));
         }
 
         public void RemoveOldRangTop()
         {
-            // The base level is never removed, so the last-index reads in the other methods still
-            // find an entry.
-            if (top.Count > 1 & this.maxHeight.Count > 1)
+            // The base level is never removed, so Peek in the other methods always finds an
+            // entry.
+            if (this.levels.Count > 1)
             {
-                this.top.RemoveAt(this.top.Count - 1);
-                this.maxHeight.RemoveAt(this.maxHeight.Count - 1);
+                this.levels.Pop();
             }
         }
 
@@ -93,7 +119,7 @@
         {
             // This adds only the height stored by the latest CalculateHeightInGroup call, and a
             // second call adds nothing.
-            this.top[this.top.Count - 1] = ((int) this.top[this.top.Count - 1] + tempItemHeight);
+            this.levels.Peek().Top += tempItemHeight;
             tempItemHeight = 0;
         }
 
@@ -106,28 +132,28 @@
         public void CalculateNewTop(int iBorder)
         {
             // A following ReCalculateTop then moves past the whole group.
-            maxHeight[maxHeight.Count - 1] = this.tempHeight + iBorder + 6;
+            this.levels.Peek().MaxHeight = this.tempHeight + iBorder + 6;
             tempHeight = 0;
         }
 
         public void AddNewRangTop(int span)
         {
-            this.top.Add(span);
-            this.maxHeight.Add(0);
+            this.levels.Push(new RangLevel(span));
         }
 
         public string ReCalculateTopWithNewBreakLine()
         {
             // The method returns an empty string, so the call writes no text into the output.
-            this.top[this.top.Count - 1] = ((int)this.top[this.top.Count - 1] + 25);
-            this.maxHeight[this.maxHeight.Count - 1] = 0;
+            // The step is a flat 25 units; the height of the current row is not added.
+            RangLevel level = this.levels.Peek();
+            level.Top += 25;
+            level.MaxHeight = 0;
             return string.Empty;
         }
 
         public void ReCalculateTop(int span)
         {
-            this.top[this.top.Count - 1] = ((int) this.top[this.top.Count - 1] + (int) this.maxHeight[this.maxHeight.Count - 1] + span);
-            this.maxHeight[this.maxHeight.Count - 1] = 0;
+            this.levels.Peek().EndRow(span);
         }
 
         #endregion For UI Position
